RpmObject discards every coefficient when the array passed to it holds fewer than 40 values. An array with complete capacity, power and mass flow sets but no current set therefore gives 0 for all four quantities, as if nothing had been supplied. Each quantity whose ten coefficients are all present should be calculated from them, even when a later set is missing or cut short. A quantity whose set is incomplete should go on returning 0. Results for arrays of 40 or more values must not change. A false zero capacity looks like a real answer, so this matters.

The constructor treats the coefficient array as all or nothing. It allocates four zeroed arrays of ten and then copies values only if coefficients.Length > 39. The four blocks have nothing to do with each other once they are loaded: capacity takes indexes 0 to 9, power 10 to 19, mass flow 20 to 29 and current 30 to 39. The single length test ties them together anyway, so a missing current block also wipes out a capacity block that arrived intact.

Take an array of 30 values where index 0 is 2 and the rest are 0, and ask for capacity at rpm 3 with any finite te and tc. The length test fails, since 30 is not greater than 39, so capacity stays all zero and getCapacity returns 0. The coefficient that matters was there, and the documented form gives 3 * 2 = 6. With each block judged separately, the capacity block needs 10 values, 30 is enough, and the result is 6. getCurrent returns 0 in both cases, because nothing was supplied for it.

The cause is the bound, but simply lowering it would not work. The one loop reads i + 30 on every pass, so a test such as Length > 9 would run off the end of a 30-value array. The condition has to belong to the block being read. I could write four conditions and four loops in the constructor, but they would differ only in the starting index. One small private routine that takes the array and a start index, and returns ten values, states the rule once and leaves the constructor as four assignments.

A block that is only partly present needs a decision. With 25 values, capacity and power are complete and mass flow has five of its ten coefficients. Copying those five would evaluate a polynomial with its remaining terms dropped, which produces a plausible number that is simply wrong. I prefer to keep such a block at zero, which is what the class already does with coefficients it considers insufficient. So 25 values give working capacity and power, and zero for mass flow and current.

I also considered throwing on a short array, or returning NaN for a missing block. Either would make the gap louder, but both change what a caller gets today from an empty or short array, and the existing comment promises 0 there. Zero for a missing block is the compatible choice, and the fault I want to remove is the zero for a block that is not missing.

The boundaries follow from comparing the length with start + 10. Nine values load nothing and ten load capacity alone. Nineteen still load only capacity, and twenty add power. Thirty-nine load the first three blocks and leave current at zero, and forty load all four exactly as now. Values beyond index 39 stay unread, because the last block starts at 30 and takes ten. A null array still fails when its Length is read, as it does today.

The visible difference is limited to arrays of 10 to 39 values, where some getters stop returning 0. That is the aim, but it assumes that a short array is the same layout with its tail missing. If some caller passes a shorter array in a different arrangement and relies on the zeros, it would now get numbers from misread coefficients. I think that is unlikely given the documented layout, but the places that build these objects still have to be checked. The constructor comment states the old rule outright, so it has to change along with the behaviour, and the getCapacity comment should mention the uncovered block beside its zero-rpm case.

A test should pin the lengths around each boundary: 9, 10, 19, 20, 29, 30, 39 and 40. Giving the first coefficient of each block a different nonzero value, with rpm 3 and te and tc at 0, makes each getter return three times its own coefficient or 0, so a wrong start index shows up at once. A 45-value case confirms that the surplus is ignored.

@@ -1,7 +1,8 @@
 /*
  * Evaluates four fitted polynomials in rpm, te and tc from one coefficient array, split into four
  * blocks of ten for capacity, power, mass flow and current. Every getter applies the same ten-term
- * form to its own block, so changing the formula means changing all four alike.
+ * form to its own block, so changing the formula means changing all four alike. A block is used
+ * only when the array holds all ten of its values, whether or not the other blocks are complete.
  */
 namespace SelectBusiness.SelectObjects
 {
@@ -14,32 +15,23 @@
 
         /// <summary>
         /// Coefficient i goes to capacity, i+10 to power, i+20 to mass flow and i+30 to current.
-        /// With 39 or fewer values the arrays stay all zero and every getter returns 0. Values past
-        /// index 39 are ignored.
+        /// Each block of ten is read on its own: one that the array does not fully cover stays all
+        /// zero and its getter returns 0, while the complete blocks before it keep their values.
+        /// Values past index 39 are ignored.
         /// </summary>
         public RpmObject(double[] coefficients)
         {
-            this.capacity = new double[10];
-            this.power = new double[10];
-            this.massFlow = new double[10];
-            this.current = new double[10];
-
-            if (coefficients.Length > 39)
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    this.capacity[i] = coefficients[i + 0];
-                    this.power[i] = coefficients[i + 10];
-                    this.massFlow[i] = coefficients[i + 20];
-                    this.current[i] = coefficients[i + 30];
-                }
-            }
+            this.capacity = readBlock(coefficients, 0);
+            this.power = readBlock(coefficients, 10);
+            this.massFlow = readBlock(coefficients, 20);
+            this.current = readBlock(coefficients, 30);
         }
     
         /// <summary>
         /// Computes rpm*(c0 + c1*te + c2*tc + c3*te² + c4*te*tc + c5*tc² + rpm*(c6 + c7*te + c8*tc
         /// + c9*rpm)). For example, with only c0 = 2 set and rpm = 3, the result is 6. An rpm of
-        /// zero always yields zero.
+        /// zero always yields zero, and so does a block that the coefficient array did not fully
+        /// cover.
         /// </summary>
         public double getCapacity(double rpm, double te, double tc)
         {
@@ -69,5 +61,24 @@
         {
             return rpm * (this.current[0] + (this.current[1] * te) + (this.current[2] * tc) + (this.current[3] * te * te) + (this.current[4] * te * tc) + (this.current[5] * tc * tc) + (rpm * (this.current[6] + (this.current[7] * te) + (this.current[8] * tc) + (this.current[9] * rpm))));
         }
+
+        /// <summary>
+        /// Copies the ten coefficients beginning at index start. If the array ends before the tenth
+        /// one, all ten stay zero, because a polynomial with some terms missing would give wrong values.
+        /// </summary>
+        private static double[] readBlock(double[] coefficients, int start)
+        {
+            double[] block = new double[10];
+
+            if (coefficients.Length >= start + block.Length)
+            {
+                for (int i = 0; i < block.Length; i++)
+                {
+                    block[i] = coefficients[start + i];
+                }
+            }
+
+            return block;
+        }
     }
 }
